Two race records can only be set against each other by subtracting their total times, and that total counts an unfinished round as zero. A skier who abandons a round therefore looks faster than one who completes them all.

A record should be able to say how it stands against an opponent's: win, loss or tie, rounds won, lost and tied, and the time margin over rounds both finished. More finished rounds ranks first, then lower time over those rounds, then higher total score. Finished time and finished round count should be readable too. Existing totals and saved data must stay unchanged.

The record already answers questions about itself, such as total time, score, distance and whether every round is finished, but it has nothing to say about a second record. Anyone who wants to know who won a duel has to take two totals and combine them outside. The duel result state does this today: it subtracts the player's GetTotalTime from the opponent's and treats the difference as win points, so lower time is clearly the better result there.

The weak spot is what GetTotalTime means for an incomplete race. It adds FinalTime for every round with no condition, while AllRoundsFinished treats a FinalTime of zero or less as not finished. The two methods therefore disagree about such a round: one says it has no result yet, the other counts it as a result of zero. When the total is used to rank skiers, zero is the best time there is.

Take a player with FinalTime values 60000 and 0 against an opponent with 58000 and 61000. The totals are 60000 and 119000, so opponent minus player gives 59000 in the player's favour. Yet the player is 2000 slower in the only round both completed and has no result in the other. The arithmetic is right and the conclusion is wrong.

The simplest idea is to make GetTotalTime skip unfinished rounds, but for a FinalTime of zero that changes nothing, since zero adds nothing anyway. Making it return a penalty or a sentinel would change a value that other code reads; the duel start screen, for one, puts the total into a filter string it sends with the challenge. I leave the method's result alone and give it a summary comment that states the trap and points to the safer readings.

What is needed is a comparison that lives on the record, because the record owns both the rounds and the rule for what finished means. I put that rule into one private helper, IsFinished, which is true when FinalTime is above zero. AllRoundsFinished asks the helper instead of testing the field. The condition is the exact negation of the old one, so zero and negative values still make it return false and positive values still let the loop go on.

Two small queries follow from the rule. GetFinishedTime sums only finished rounds, and GetFinishedRoundCount counts them. Both are public, because a result screen probably wants to show something like two rounds out of three, and because they are the first two ranking criteria and should be possible to inspect on their own.

CompareWith is the main entry point. It returns a small result object rather than a bare number, since a single integer cannot carry the winner, the round tally and the margin together. The ranking compares finished round counts first, then finished time with the lower one ahead, then total score with the higher one ahead. If all three are level the outcome is a tie. Each step is reached only when the earlier ones are equal, so time is never weighed between records with different numbers of finished rounds.

I considered using AllRoundsFinished as the first criterion, but it is a poor fit. Its loop never finds an unfinished round in an empty list, so a record with no rounds passes as complete and its time of zero would then win. Counting finished rounds gives that record zero and places it behind anyone who completed a single round. The count also separates two incomplete records, which a yes or no answer cannot do.

The round tally pairs rounds by index and runs to the longer of the two lists. A round finished by only one side goes to that side, a round finished by both goes to the lower FinalTime, and equal times count as tied. A round that neither side finished belongs to nobody, so it appears in none of the three counters. The bounds check sits in HasFinishedRound, which means a missing round behaves exactly like an unfinished one instead of throwing from the list indexer.

TimeMargin sums the gaps only over rounds both sides finished, as opponent time minus own time, so a positive value means this record is faster. For two complete records with the same number of rounds, it equals the subtraction the duel state performs now, which keeps the familiar sign. It can disagree with the outcome when the finished sets differ: 50000 and 0 against 0 and 60000 is a win on time with one finished round each, yet the margin is 0 because no round is shared. The comment on the field tells readers to take the winner from Outcome.

With the first example the new comparison gives finished counts of 1 and 2, so the outcome is LOSS without looking at time. Round one has a gap of minus 2000 and is lost, round two is finished only by the opponent and is lost too, so RoundsLost is 2 and TimeMargin is minus 2000. For a level case, take 60000 and 59000 against 58000 and 61000. Both total 119000, each side takes one round and the margin is 0; with total scores of 900 and 850 the score step returns WIN.

Total score still covers every round, finished or not. I accept that for the last step because it is the figure players probably already see, and it is consulted only when counts and finished times are already equal. It also lets two records with no finished round be separated instead of always tying. Whether some game modes should rank by score before time has to be decided with those modes in mind; this comparison is about time, and a caller can still read the score directly.

Storage is not affected. The new methods hold no state, and the result class and the outcome enum are nested types that no tagged field refers to, so existing members keep their numbers and older strings parse as they do now. The opponent is expected to be a real record: a parse that fails yields null, and inventing an outcome for a null opponent would hide that failure, so I leave that check with the caller. Moving the duel state over to the comparison is a separate step, since its win points are a number used in its own way.

Tests should pin the abandoned round case first, then the mirrored call, where WIN and LOSS swap, won and lost counts swap and the margin changes sign. Further cases are worth having for lists of different length, an empty list against a finished one, two empty lists giving TIE with every counter at zero, and equal times decided by score. One more should hold GetTotalTime and AllRoundsFinished to their present results for zero, negative and positive FinalTime values.

@@ -4,7 +4,8 @@
  * constructor takes a copy of the settings, derives the device code from the build target and
  * stores the mode. The query methods walk Rounds: score, time and distance are summed, while jump
  * distance and top speed take the maximum only when DataType2 is positive. Serialize and TryParse
- * both go through the base class string serialization.
+ * both go through the base class string serialization. CompareWith ranks this record against an
+ * opponent's: finished rounds first, then the time of those rounds, then the total score.
  */
 using App.Globals;
 using App.Registration;
@@ -110,12 +111,29 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Adds FinalTime for every round, finished or not, so a round still at zero makes the total
+		/// look faster. Use GetFinishedTime or CompareWith to rank records that may be incomplete.
+		/// </summary>
 		public int GetTotalTime()
 		{
 			int num = 0;
 			foreach (RaceRound current in this.Rounds)
 			{
 				num += current.FinalTime;
+			}
+			return num;
+		}
+
+		public int GetFinishedTime()
+		{
+			int num = 0;
+			foreach (RaceRound current in this.Rounds)
+			{
+				if (RaceGameData.IsFinished(current))
+				{
+					num += current.FinalTime;
+				}
 			}
 			return num;
 		}
@@ -156,6 +174,19 @@
 			return num;
 		}
 
+		public int GetFinishedRoundCount()
+		{
+			int num = 0;
+			foreach (RaceRound current in this.Rounds)
+			{
+				if (RaceGameData.IsFinished(current))
+				{
+					num++;
+				}
+			}
+			return num;
+		}
+
 		public int GetTotalDistance()
 		{
 			int num = 0;
@@ -172,12 +203,78 @@
 			// returns true.
 			foreach (RaceRound current in this.Rounds)
 			{
-				if (current.FinalTime <= 0)
+				if (!RaceGameData.IsFinished(current))
 				{
 					return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Compares this record with the opponent's, seen from this record's side. Rounds are paired
+		/// by index; a round missing from the shorter list counts as unfinished, and a round that
+		/// neither side finished is left out of the tally.
+		/// </summary>
+		public RaceComparison CompareWith(RaceGameData opponent)
+		{
+			RaceComparison result = new RaceComparison();
+			int count = (this.Rounds.Count > opponent.Rounds.Count) ? this.Rounds.Count : opponent.Rounds.Count;
+			for (int i = 0; i < count; i++)
+			{
+				bool mine = this.HasFinishedRound(i);
+				bool theirs = opponent.HasFinishedRound(i);
+				int gap = 0;
+				if (mine && theirs)
+				{
+					gap = opponent.Rounds[i].FinalTime - this.Rounds[i].FinalTime;
+					result.TimeMargin += gap;
+				}
+				if (mine && (!theirs || gap > 0))
+				{
+					result.RoundsWon++;
+				}
+				else if (theirs && (!mine || gap < 0))
+				{
+					result.RoundsLost++;
+				}
+				else if (mine && theirs)
+				{
+					result.RoundsTied++;
+				}
+			}
+			result.Outcome = this.GetOutcome(opponent);
+			return result;
+		}
+
+		private DuelOutcome GetOutcome(RaceGameData opponent)
+		{
+			// Times are compared only between equal numbers of finished rounds, so an abandoned
+			// round can never pass for a fast one. A positive lead favours this record.
+			int lead = this.GetFinishedRoundCount().CompareTo(opponent.GetFinishedRoundCount());
+			if (lead == 0)
+			{
+				lead = opponent.GetFinishedTime().CompareTo(this.GetFinishedTime());
+			}
+			if (lead == 0)
+			{
+				lead = this.GetTotalScore().CompareTo(opponent.GetTotalScore());
+			}
+			if (lead == 0)
+			{
+				return DuelOutcome.TIE;
+			}
+			return (lead > 0) ? DuelOutcome.WIN : DuelOutcome.LOSS;
+		}
+
+		private bool HasFinishedRound(int index)
+		{
+			return index < this.Rounds.Count && RaceGameData.IsFinished(this.Rounds[index]);
+		}
+
+		private static bool IsFinished(RaceRound round)
+		{
+			return round.FinalTime > 0;
 		}
 
 		[ProtoMember(2)]
@@ -200,6 +297,34 @@
 		/// </summary>
 		[ProtoMember(4)]
 		private SkiSettings settings;
+
+		/// <summary>
+		/// Result of CompareWith, seen from the record it was called on. It is never serialized.
+		/// </summary>
+		public class RaceComparison
+		{
+			public DuelOutcome Outcome;
+
+			public int RoundsWon;
+
+			public int RoundsLost;
+
+			public int RoundsTied;
+
+			/// <summary>
+			/// Opponent time minus own time over the rounds both sides finished, so a positive value
+			/// means this record is faster there. Read the winner from Outcome, because the margin
+			/// ignores rounds that only one side finished.
+			/// </summary>
+			public int TimeMargin;
+		}
+
+		public enum DuelOutcome
+		{
+			TIE,
+			WIN,
+			LOSS
+		}
 
 		public enum DeviceTypes
 		{
